Decoding a subject public key info handles malformed input in three different ways. A sequence that is too short gives null. One with extra elements is accepted, and the extras vanish when the value is encoded again. One whose algorithm or key element is of the wrong kind can either throw or come back half filled and fail later on encoding. Decoding should return a value only for exactly one algorithm followed by one key, and null for every other sequence, so that callers have a single malformed case to handle. Well-formed input must decode as it does today.

The class stands for a two-element sequence: the algorithm's own sequence first, the wrapped key bytes second. The static ProcessFunction is the reading half of that contract, and it already has a way to say that the input does not fit, because it returns null when the element count is too low. The trouble is that this answer covers only two kinds of misfit, an element that is not a sequence and a count that is too low. The rest pass through or blow up, depending on which part is wrong.

The first gap is the count. The condition is a less-than comparison, and the comment on the method says outright that only a minimum is checked and that anything after the two elements read is ignored. Ignored here really means lost: the object stores an algorithm and a key and has nowhere to keep a third element. Since encoding produces just those two parts, a decoded value can encode to something shorter than what it came from, with no hint that this has happened.

The second gap is the key position. The element found there goes through RegistryListActionInfo.ProcessFunction, which hands back a MenuLoader, and the very next line reads Bytes from it with no check. That helper probably yields null when the element is of some other type, so a sequence with, say, an integer in second place would end in a NullReferenceException, where a sequence that is one element short politely gives null. Both are the same sort of bad input and deserve the same answer.

The third gap is the algorithm. Whatever X509AlgorithmIdentifier.ProcessFunction returns is stored as it is. If it follows the convention of this method, it returns null for an element it cannot read, and then the caller receives an object that looks decoded but has no algorithm. The comment on the encoding method already warns that encoding throws in that state, so the failure turns up far from its cause.

I want one rule for all three: exactly two elements, both readable, or null. The count test therefore becomes an inequality against the same looked-up value, and each part is checked for null as soon as it has been read. The new object is created only after both checks pass, which means no path builds a partly filled value. Keeping the existing lookups and conversion calls, in the same order, leaves the well-formed route doing what it does now.

There are two other directions I considered. One is to carry the surplus elements along and write them back on encoding. That would keep the round trip intact, but the class would then hold data that has no meaning in a structure it describes as two elements, and replacing the key on such an object would leave strange leftovers attached to it. The other is to throw a descriptive exception for each malformed form. The method already signals bad input with null, though, and switching to exceptions would give callers a second convention to handle, which is the very unevenness I am trying to remove.

Take a sequence of three elements: a valid algorithm, a valid key and an integer. Under the present condition 3 is not less than 2, so decoding goes ahead, the integer is dropped, and encoding the result gives two elements. With the inequality, 3 differs from 2 and the method returns null. A sequence of two valid elements passes both versions of the test and yields the same algorithm and the same key bytes. A sequence of one element returns null before and after.

Now take two elements where the second is an integer. Today the count is accepted, the algorithm is stored, and reading Bytes fails if the helper gave null. Afterwards the null is caught first and the method returns null. If the first element is the unreadable one instead, today's result is an object whose Algorithm is null, and afterwards it is simply null, without the key element being looked at.

The visible consequence is for X509TbsCertificate, which decodes its key info through this method and also calls the encoding method on the value it holds. A certificate with surplus elements in that position now ends up with no key info where it used to get a truncated one. It can already receive null for a sequence that is too short, so the case is not new to it, but I still have to check how it behaves when it reads or encodes such a certificate.

The comments need attention too. The note on the decoding method describes the very leniency that goes away, so it has to state the exact rule. The file header should say that null is the answer for anything other than such a pair. The warning on encoding stays true, because someone can still build an object by hand and leave Algorithm unset, but it is worth saying that a decoded value starts out with one.

Tests should pin down the boundary on both sides: one, two and three elements, with only the middle case giving a value. They should also cover a wrong type in each of the two positions, both expected to give null with no exception, and a round trip of a well-formed pair that compares the algorithm and key bytes. The wrong-type cases matter most, because they also confirm my assumption that the two conversion calls answer with null and do not throw themselves.

@@ -2,8 +2,9 @@
  * Holds an algorithm identifier and raw public-key bytes and converts them to and from a
  * two-element ASN.1 sequence; X509TbsCertificate uses it for its subject public key info.
  * ProcessFunction() puts the algorithm's own sequence first and the key bytes, wrapped by
- * MenuLoader.HideForm, second. The static ProcessFunction reads the same two positions back and
- * stores them through VectorDictionary and VectorTable.
+ * MenuLoader.HideForm, second. The static ProcessFunction reads the same two positions back,
+ * checks both, and stores them through VectorDictionary and VectorTable. It returns null for
+ * anything that is not exactly such a pair, so no element is lost between decoding and encoding.
  */
 namespace Jalrora.Core
 {
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Encoding calls a method on the algorithm value from AddinSiteConditionAttribute, so it
-		/// throws if that value is null.
+		/// throws if that value is null. A value returned by the static ProcessFunction starts out
+		/// with an algorithm; one built by hand needs Algorithm to be set first.
 		/// </summary>
 		public Asn1SequenceElement ProcessFunction()
 		{
@@ -63,9 +65,14 @@
 		}
 
 		/// <summary>
-		/// Only a minimum element count is checked, so any elements after the two that are read are
-		/// ignored.
+		/// Decodes a sequence of exactly two elements, the algorithm and the wrapped key bytes.
+		/// Surplus elements are not ignored, because this class could not write them back when
+		/// the value is encoded again.
 		/// </summary>
+		/// <returns>
+		/// The decoded value, or null if the element is not a sequence, does not hold exactly two
+		/// elements, or holds an algorithm or a key that cannot be read as such.
+		/// </returns>
 		public static WindowStream ProcessFunction(Asn1Element e)
 		{
 			Asn1SequenceElement @as = OptionsServiceActionInfo.ProcessFunction(e);
@@ -79,19 +86,36 @@
 			Asn1Element[] bi = ProjectConditionAttribute.QuoteSymbol(o);
 			nuint by = FileLoaderActionInfo.ProcessFunction(bi);
 			
-			if ((int)by < StreamCollection.ProcessFunction(33440))
+			// Too many elements are as malformed as too few.
+			if ((int)by != StreamCollection.ProcessFunction(33440))
+			{
+				return null;
+			}
+			
+			// Read and check both parts before anything is stored, so that a pair with one bad half
+			// never leaves here as a partly filled value.
+			Asn1Element[] @if = ProjectConditionAttribute.QuoteSymbol(o);
+			X509AlgorithmIdentifier @in = X509AlgorithmIdentifier.ProcessFunction(@if[StreamCollection.ProcessFunction(33444)]);
+			
+			if (@in == null)
+			{
+				return null;
+			}
+			
+			Asn1Element[] on = ProjectConditionAttribute.QuoteSymbol(o);
+			MenuLoader @or = RegistryListActionInfo.ProcessFunction(on[StreamCollection.ProcessFunction(33448)]);
+			
+			// An element of another type in the key position is malformed input, just like a wrong
+			// element count, and gets the same answer.
+			if (@or == null)
 			{
 				return null;
 			}
 			
 			WindowStream p = new WindowStream();
 			WindowStream @do = p;
-			Asn1Element[] @if = ProjectConditionAttribute.QuoteSymbol(o);
-			X509AlgorithmIdentifier @in = X509AlgorithmIdentifier.ProcessFunction(@if[StreamCollection.ProcessFunction(33444)]);
 			VectorDictionary.ProcessFunction(@do, @in);
 			WindowStream @is = p;
-			Asn1Element[] on = ProjectConditionAttribute.QuoteSymbol(o);
-			MenuLoader @or = RegistryListActionInfo.ProcessFunction(on[StreamCollection.ProcessFunction(33448)]);
 			byte[] @add = @or.Bytes;
 			VectorTable.ProcessFunction(@is, @add);
 			return p;
